The program prints the four agents with four near-identical calls, each spelling out the same twelve property reads by hand. Adding a property or an agent kind means editing every call identically. One shared print path should replace them, with unchanged output.

Today the printing part of `Main` is four `Console.WriteLine(Line, ...)` calls. Each passes a label and then reads `Located`, `DepotLatitude`, `DepotLongitude`, `PODLatitude`, `PODLongitude`, `CodeNumber`, `Size`, `Color.Name`, `RWateruse`, `AWateruse`, `Sourcetype` and `Sourcename` from one agent. The only differences are the label and the variable name. The comment between the calls admits the risk: leave out one value and `FormatException` is thrown. Swap two and the columns shift silently. Every change to `Line` has to be repeated four times.

The obvious fix is a helper taking a common base type. But the four classes probably share no base type or interface that this file can rely on, so I should not invent one here. Using `dynamic` would need the runtime binder assembly, which the project may not reference. Reflection on the property names uses only `System`. So I put the twelve names in one array, in the order of placeholders {1} to {12}. A `Print(string label, object agent)` helper looks each name up on the agent's runtime type, reads its value, and swaps a `Color` for its `Name`, as the current calls do with `Color.Name`. It then hands the label plus values to `Console.WriteLine(Line, args)` as one `object[]`, which binds to the params overload. I keep the label as an explicit argument rather than taking the type name, so the printed labels stay exactly as written.

Output should not change. For the coop agent, the old call prints "CoopAgent: Located=1 Depot=(36.1, 140.1) POD=(36.2, 140.2) Code=C-001 Size=3 Color=Green RWateruse=0.6 AWateruse=0.4 Source=river Tone". The boxed values the helper passes are formatted by the same composite formatting, so the line is identical. `Color.Yellow` still prints as Yellow. The cost is that a misspelled name is no longer caught at compile time. `GetProperty` returns null, so the run fails with a NullReferenceException on the first print, not with a shifted column.

The comment between the old calls becomes false and moves to the single print block. A check should compare the four printed lines with the current output byte for byte.

@@ -14,6 +14,26 @@
     {
         //一行に表示する書式
         const string Line = "{0}: Located={1} Depot=({2}, {3}) POD=({4}, {5}) Code={6} Size={7} Color={8} RWateruse={9} AWateruse={10} Source={11} {12}";
+
+        //書式の{1}から{12}の順に並べたプロパティ名
+        static readonly string[] Properties = { "Located", "DepotLatitude", "DepotLongitude", "PODLatitude", "PODLongitude",
+            "CodeNumber", "Size", "Color", "RWateruse", "AWateruse", "Sourcetype", "Sourcename" };
+
+        /// <summary>
+        /// Reads the twelve properties from any agent kind by name and prints them under the label.
+        /// </summary>
+        static void Print(string label, object agent)
+        {
+            Type type = agent.GetType();
+            object[] args = new object[Properties.Length + 1];
+            args[0] = label;
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                object value = type.GetProperty(Properties[i]).GetValue(agent, null);
+                args[i + 1] = value is Color ? ((Color)value).Name : value;
+            }
+            Console.WriteLine(Line, args);
+        }
 
         /// <summary>
         /// Each agent is a separate object and none refers to another, so any of the four blocks
@@ -50,18 +70,13 @@
             };
 
             //エージェントから読み返して表示する
-            Console.WriteLine(Line, "CoopAgent", coop.Located, coop.DepotLatitude, coop.DepotLongitude, coop.PODLatitude, coop.PODLongitude,
-                coop.CodeNumber, coop.Size, coop.Color.Name, coop.RWateruse, coop.AWateruse, coop.Sourcetype, coop.Sourcename);
-            // Like the call above, each call passes the label plus twelve values for the thirteen
-            // placeholders {0} to {12}, and leaving one out throws FormatException. Doubles use
-            // current-culture default formatting, so 36.10 prints as 36.1. Color.Name gives Green
-            // for Color.Green.
-            Console.WriteLine(Line, "TemporaryAgent", temporary.Located, temporary.DepotLatitude, temporary.DepotLongitude, temporary.PODLatitude, temporary.PODLongitude,
-                temporary.CodeNumber, temporary.Size, temporary.Color.Name, temporary.RWateruse, temporary.AWateruse, temporary.Sourcetype, temporary.Sourcename);
-            Console.WriteLine(Line, "PermanentAgent", permanent.Located, permanent.DepotLatitude, permanent.DepotLongitude, permanent.PODLatitude, permanent.PODLongitude,
-                permanent.CodeNumber, permanent.Size, permanent.Color.Name, permanent.RWateruse, permanent.AWateruse, permanent.Sourcetype, permanent.Sourcename);
-            Console.WriteLine(Line, "IrTransferAgent", transfer.Located, transfer.DepotLatitude, transfer.DepotLongitude, transfer.PODLatitude, transfer.PODLongitude,
-                transfer.CodeNumber, transfer.Size, transfer.Color.Name, transfer.RWateruse, transfer.AWateruse, transfer.Sourcetype, transfer.Sourcename);
+            // Print passes the label plus the twelve values named in Properties for the thirteen
+            // placeholders {0} to {12}. Doubles use current-culture default formatting, so 36.10
+            // prints as 36.1. Color values print by Name, so Color.Green gives Green.
+            Print("CoopAgent", coop);
+            Print("TemporaryAgent", temporary);
+            Print("PermanentAgent", permanent);
+            Print("IrTransferAgent", transfer);
         }
     }
 }
